A download that breaks off halfway costs the user the file they already had: DownloadAsync deletes the existing target before any data has arrived, then leaves a truncated file in its place. A response that ends early can even pass as a success. The target should appear or be replaced only once the whole response is there. A failed download should leave the old file untouched and no partial data behind, and a response shorter than its announced length should fail with an IOException. This must also hold above 2 GB, where progress should follow the real size.

DownloadAsync treats the target path as its working area. As soon as the response stream is open it deletes whatever is at path, and then each chunk goes straight into a file of that same name. From the first delete until the last write, the target is either missing or incomplete. If the read or the write throws in between, nothing puts the old file back and nothing removes the half-written one.

There is a quieter variant of the same fault. When ReadAsync returns 0, the loop yields and breaks, without comparing receivedBytes with totalBytes. The Content-Length value is already parsed at that point, so the method has what it needs to notice a short response, yet it ends as if all went well. Some platform streams probably raise their own error on a premature end, but I do not want the integrity of the file to depend on which one is underneath.

Take a target that already holds a good file, and a response that announces 16384 bytes but ends after 8192. Under the present lines the good file is deleted, two full chunks of 4096 are written to path, the next read gives 0 and the method completes normally. The caller now owns an 8192-byte fragment and has no sign of it. Under the new lines the two chunks go to a part file, the zero read finds 8192 below 16384, an IOException states both numbers, the part file is discarded, and the good file is still at path.

The way out is to keep the target out of the transfer altogether. The receiving loop moves into ReceiveAsync, which only knows partPath, and DownloadAsync becomes the frame around it: receive, then publish, and on any exception discard the part file and rethrow. The public signature stays as it is, so GalleryIO, which awaits the method with a source path, a local path and a progress object, compiles and calls it unchanged.

I considered simply deleting path in a catch block. That would get rid of the fragment, but the old file would be gone all the same, because the delete happens before the first chunk. Moving the old file aside and restoring it on failure has the opposite weakness: if the app is closed during the transfer, nobody restores it. Writing beside the target and renaming at the end is the only one of the three where an interruption at any moment leaves the old file where it was.

The part file is path plus a fixed suffix, in the same folder, so the final step is a rename on one volume and not a second copy. A unique name per download would keep two simultaneous downloads of one target apart, but every time the app is killed an orphan would stay in the user's folder for good. With the fixed name, the next download of that target clears the leftover before it appends. Two downloads to one path at once are not safe today, since both append to the same file, and this choice does not claim to make them safe.

The empty response needs care. The file is opened per chunk, so when no chunk arrives no file is ever created, and the present result is that path does not exist afterwards. I keep that: PublishPart moves the part file if there is one, and otherwise deletes an existing target. A body of zero bytes with a Content-Length of 0 therefore gives the same outcome as now, while a zero-byte body that announced 100 bytes counts as cut short and leaves the target alone.

The length check only means something if the counters can hold the length. Both are int now, and int.TryParse rejects anything above 2147483647. For a response of 3000000000 bytes totalBytes becomes 0, receivedBytes would wrap into negative numbers on the way, and the comparison would then fire even on a complete response. With long the header parses to 3000000000 and the count stays right to the end. The progress fraction is probably computed from these same two counters, so it gets a usable value for such files as well.

If Content-Length is missing or not a number, totalBytes stays 0 and receivedBytes can never be less than that, so the check stays silent. That is deliberate: with no announced length there is nothing to compare against, and refusing such responses would break downloads that work today. I compare with less-than and not with inequality, because a stream that delivers more than the header says, for instance after transparent decompression, is no evidence of missing data.

Cleanup must not hide the cause. If deleting the part file fails, perhaps because a scanner holds it open, an exception from the catch block would replace the network error the caller ought to see. DiscardPart therefore swallows its own failure; the leftover is harmless, since the next download to the same target deletes it first. A failure in the move itself takes the same route, so a target that is locked keeps its old content and the caller gets the exception.

GetPlayListUrlByCode benefits without any change to its logic. Today a failed download can leave a fragment at cachePath under a GUID name nobody will use again, because ParseCustom, which deletes the file, is never reached. Now nothing stays there. One outcome does shift: a playlist list that arrives incomplete makes the lookup give null, where before it was searched as far as it went. I find that right, as the last line of a cut list may itself be cut and yield a wrong name. A listener that reacts to the final progress report, instead of awaiting the method, may look for the target a moment before the rename, and whether any exists still has to be checked.

Tests should pin down the target and its folder after each ending. A complete response replaces an existing file and leaves no part file. A response cut at 8192 of 16384 bytes throws IOException and leaves the earlier content byte for byte. A stream that throws midway passes on that same exception with the same state on disk. Beyond those, an empty response should leave no target, a response without Content-Length should succeed, and a stale part file should not end up in the next result.

@@ -1,6 +1,7 @@
 /*
  * Streams a URL to a local file and maps numeric codes to playlist zip URLs. DownloadAsync reads
- * the response in 4096-byte chunks, appends each chunk to the file and reports progress.
+ * the response in 4096-byte chunks, appends each chunk to a part file beside the target and
+ * reports progress. The part file takes the target's name only once the response is complete.
  * GetPlayListUrlByCode uses it to fetch the playlist list into a uniquely named cache file.
  * ParseCustom then scans that file for the code and deletes it afterwards. Both lookup methods
  * return null instead of throwing.
@@ -22,31 +23,57 @@
         /// </summary>
         public static string DownloadsUrl => SystemInfo.Current.DeveloperMode ? "https://update.vendor.example/exhibition/test" : "https://download.vendor.example/ExhibitionPlayer_files";
         public static string BASE_URL = "update.vendor.example/exhibition";
+        /// <summary>
+        /// Downloads url to path. A file already at path is replaced only after the whole response
+        /// has arrived. If the download fails, that file stays and the partial data is removed.
+        /// A response shorter than its Content-Length fails with an IOException.
+        /// </summary>
         public static async Task DownloadAsync(string url, string path, IProgress<PlayerDownloadProgress> progress)
         {
-            int receivedBytes = 0;
-            int totalBytes = 0;
+            // Same folder as the target, so that putting the file in place is only a rename.
+            var partPath = path + ".part";
+            try
+            {
+                await ReceiveAsync(url, partPath, progress);
+                PublishPart(partPath, path);
+            }
+            catch (Exception)
+            {
+                DiscardPart(partPath);
+                throw;
+            }
+        }
+        private static async Task ReceiveAsync(string url, string partPath, IProgress<PlayerDownloadProgress> progress)
+        {
+            // An int could not hold the length of a file above 2 GB.
+            long receivedBytes = 0;
+            long totalBytes = 0;
             var client = new WebClient();
             using (var stream = await client.OpenReadTaskAsync(url))
             {
                 byte[] buffer = new byte[BufferSize];
-                // If Content-Length is missing or not a number, TryParse leaves totalBytes at 0.
-                int.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes);
-                // Deleting first matters because every chunk below is appended to whatever the
+                // If Content-Length is missing or not a number, TryParse leaves totalBytes at 0
+                // and the length check below never fires.
+                long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes);
+                // A part file may be left over if the app was closed during an earlier download.
+                // Deleting it first matters because every chunk below is appended to whatever the
                 // file already holds.
-                if (File.Exists(path))
-                    File.Delete(path);
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
                 while (true)
                 {
                     var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
                     if (bytesRead == 0)
                     {
+                        // The stream can end early without an error of its own.
+                        if (receivedBytes < totalBytes)
+                            throw new IOException($"The response ended after {receivedBytes} of {totalBytes} bytes.");
                         await Task.Yield();
                         break;
                     }
-                    // The file is opened and closed for each chunk: the first chunk creates it and
-                    // later chunks append.
-                    using (var muxer = new FileStream(path, File.Exists(path) ? FileMode.Append : FileMode.OpenOrCreate, FileAccess.Write))
+                    // The part file is opened and closed for each chunk: the first chunk creates it
+                    // and later chunks append.
+                    using (var muxer = new FileStream(partPath, File.Exists(partPath) ? FileMode.Append : FileMode.OpenOrCreate, FileAccess.Write))
                         await muxer.WriteAsync(buffer, 0, bytesRead);
                     receivedBytes += bytesRead;
                     if (progress != null)
@@ -59,6 +86,28 @@
                 }
             }
         }
+        private static void PublishPart(string partPath, string path)
+        {
+            // An empty response writes no chunk and so creates no part file. The target is then
+            // removed, because the downloaded content is empty.
+            if (File.Exists(partPath))
+                File.Move(partPath, path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+        private static void DiscardPart(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // The error that ended the download matters more than a leftover part file, which
+                // the next download to the same target deletes anyway.
+            }
+        }
         public static async Task<string> GetPlayListUrlByCode(int code)
         {
             try
@@ -66,6 +115,8 @@
                 var source = Path.Combine(DownloadsUrl, "playlists.txt");
                 // A fresh GUID name keeps concurrent lookups from sharing a cache file.
                 var cachePath = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, Guid.NewGuid().ToString());
+                // A failed or incomplete download leaves nothing at cachePath, so only ParseCustom
+                // has to delete the file.
                 await DownloadAsync(source, cachePath, progress: null);
                 var zipItem = await ParseCustom(cachePath, code);
                 if (zipItem == null)
